The AGL label can state things the component never said. Any AGLEnable value other than "Enabled" reads as OFF, and a toggle flips the label before the write, so a refused or failed write leaves it wrong. An open menu can also do the opposite of its caption if the state changes meanwhile.

The label should show what the component reports. An unrecognised value should appear as an orange "?", a label click should then write nothing, and the menu should offer both enabling and disabling. Hovering should reveal the reported value. Menu items must do what they say, and a failed write must not stop later updates.

The control has one job that operators depend on, which is telling them whether AGL is on. At present the label is partly a report and partly a guess. In Init and in the property-change handler, the value is upper-cased and compared with "ENABLED", and everything that does not match becomes "OFF". That is a statement about the component which the component may not have made.

Take a component that reports "Standby". Under the present lines onOff becomes "OFF", the label says OFF, and the menu offers "Enable AGL". A click on the label then writes "Enabled" over a value the control never understood. With the new lines the same input gives AglState.Unknown, the label shows "?" in orange, the tooltip reads "AGLEnable: Standby", and a click on the label writes nothing.

The second problem is the order of work when the user toggles. Both LaunchOnOff and LbOnOffMouseLeftButtonUp flip onOff and set the label content first, and only then call SetPropertyValue. If the component refuses the value quietly, the label has already moved. The flag hides any change event raised during the call, so nothing corrects the label at that point.

It is worse if SetPropertyValue throws. The label already shows the wished-for state, and the line that puts settingProperty back to false is never reached. Since change events are ignored while that flag is up, the control would stay deaf to later updates, with a label that is wrong and no way for an incoming event to mend it. A try/finally around the write is the natural cure, and the exception still travels to whoever gets it today.

The third problem is in the menu. The header is fixed when the menu is built, but LaunchOnOff flips whatever onOff holds when the item is clicked. Suppose the menu opens while the state is ON, so it says "Disable AGL", and then an event reports "Disabled" before the user clicks. The present handler turns OFF into ON and writes "Enabled", the exact opposite of the caption. In the new form the item carries its own target in Tag, so the same sequence writes "Disabled".

All three faults come from onOff serving as both the text on the label and the belief about the component. I replace the string with a small private enum of four states: Missing, On, Off and Unknown. Missing takes over the role of the null string, so a component without the property still gets no enable or disable item in the menu. I prefer this to adding a third magic string, because the menu and the click handler have to branch on the state, and comparing display text for that is how the present confusion arose.

Every reported value then goes through a single method, ShowReportedValue, which parses it, sets the text and colour, and fills the tooltip. Init, the change handler and the code after a write all call it, so they cannot drift apart in how they read a value. The tooltip is set for recognised values too. It is one line, it is always true, and it spares a special case.

For parsing I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper. Now that "Disabled" must be recognised explicitly, culture matters: under Turkish rules the lower-case i in "Disabled" upper-cases to a dotted capital, and a comparison with "DISABLED" would fail. "Enabled" contains no i, so the present comparison never meets this. Ordinal comparison keeps "enabled" and "DISABLED" working in any casing, and a null value simply becomes Unknown where ToUpper would throw.

I do not trim or accept synonyms such as "True" or "1". Nothing here suggests that components use them, and the two words the control writes itself are "Enabled" and "Disabled". If some component does report another word, the question mark with the raw text in the tooltip is the honest outcome, and it tells a maintainer precisely what to add.

After a successful write I read the property back and show that, instead of assuming the requested state. The alternative is to set the label to the requested state once SetPropertyValue returns. That covers exceptions but not a silent refusal, or a component that settles on something else. GetPropertyValue is already how Init learns the state, so this asks nothing new of the property access object.

The one case to check is a property access that completes writes later. The read-back could then return the old value for a moment, and the label would lag until the change event arrives. The flag is down again by then, so that event is accepted. I think this is the right way round, since a label that is briefly behind is better than one that is ahead of the truth, but how the real implementation times its events still has to be checked.

For an unknown state a label click could keep today's behaviour and enable. I reject that because a toggle needs a known starting point, and a single stray click should not overwrite something unrecognised. The menu is the deliberate route: it offers "Enable AGL" and "Disable AGL" side by side when the state is Unknown. For ON and OFF it offers just the one opposite action, with the same captions as now.

A few things stay put on purpose. The values written are still "Enabled" and "Disabled", the label is still hidden when the property is absent, and LaunchOnOff keeps its name and signature as the click handler for the menu items. The comment at the top says the label and menu flip the state, which is no longer the whole story, so it needs to describe the unknown case and the read-back.

Tests should drive the control with a fake property access. They should pin that "enabled" gives ON, "DISABLED" gives OFF, and "Standby", an empty string and null give "?". A fake that ignores writes should leave the label at ON after a click. A fake that throws should leave the label alone, and a later change event must still update it. Finally, an item captioned "Disable AGL" must write "Disabled" even when the state has turned OFF since the menu opened, and a label click in the unknown state must lead to no write at all.

@@ -1,8 +1,10 @@
 /*
  * WPF code-behind for a control that shows a component's AGLEnable property as an ON/OFF label and
  * opens an "AGL" pop-up GUI. Init must run before any handler, because every handler uses the
- * property access and pop-up manager it stores. Clicking the label or using the context menu flips
- * the state and writes it back. Incoming property-change events update the label.
+ * property access and pop-up manager it stores. Clicking the label flips a known state, and the
+ * context menu writes the state its item names. After a write the label shows the value read back
+ * from the component. Incoming property-change events update the label too. A value that is neither
+ * "Enabled" nor "Disabled" shows as "?", and then only the context menu can change it.
  */
 #region
 
@@ -42,10 +44,23 @@
         string helpFile;
         string tabName;
         /// <summary>
-        /// Holds "ON" or "OFF", or stays null when the component has no AGLEnable property. While
-        /// it is null, the context menu leaves out the toggle item.
-        /// </summary>
-        string onOff;
+        /// What the component last reported for AGLEnable.
+        /// </summary>
+        private enum AglState
+        {
+            /// <summary>No AGLEnable value has been reported.</summary>
+            Missing,
+            On,
+            Off,
+            /// <summary>The value is neither "Enabled" nor "Disabled".</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Stays Missing when the component has no AGLEnable property. While it is Missing, the
+        /// context menu leaves out the enable and disable items.
+        /// </summary>
+        AglState aglState = AglState.Missing;
 
         /// <summary>
         /// When the setting the control from control code we don't want to
@@ -66,11 +81,7 @@
             AglPopUpManager = popUpGUIManger;
             if (pAccess.HasProperty(InstanceName,"AGLEnable"))
             {
-                // The comparison ignores case, so "enabled" gives ON, while "Disabled" or any
-                // other text gives OFF.
-                onOff = pAccess.GetPropertyValue(InstanceName, "AGLEnable").ToUpper() == "ENABLED" ? "ON" : "OFF";
-                lbOnOff.Content = onOff;
-                lbOnOff.Foreground = Brushes.Black;
+                ShowReportedValue(pAccess.GetPropertyValue(InstanceName, "AGLEnable"));
                 lbOnOff.Visibility = Visibility.Visible;
             }
             else
@@ -93,8 +104,43 @@
             {
                 return;
             }
-            onOff = data.Value.ToUpper() == "ENABLED" ? "ON" : "OFF";
-            lbOnOff.Content = onOff;
+            ShowReportedValue(data.Value);
+        }
+
+        private static AglState ParseState(string value)
+        {
+            // Ordinal, so that the "i" in "Disabled" matches under every culture.
+            if (string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase))
+            {
+                return AglState.On;
+            }
+            if (string.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase))
+            {
+                return AglState.Off;
+            }
+            return AglState.Unknown;
+        }
+
+        /// <summary>
+        /// Stores and shows the state for a value that came from the component.
+        /// </summary>
+        private void ShowReportedValue(string value)
+        {
+            aglState = ParseState(value);
+            switch (aglState)
+            {
+                case AglState.On:
+                    lbOnOff.Content = "ON";
+                    break;
+                case AglState.Off:
+                    lbOnOff.Content = "OFF";
+                    break;
+                default:
+                    lbOnOff.Content = "?";
+                    break;
+            }
+            lbOnOff.Foreground = aglState == AglState.Unknown ? Brushes.DarkOrange : Brushes.Black;
+            lbOnOff.ToolTip = "AGLEnable: " + (string.IsNullOrEmpty(value) ? "(no value)" : value);
         }
 
         private void AGLControlMouseUp(object sender, MouseButtonEventArgs e)
@@ -109,28 +155,47 @@
             menuItemDocs.Click += LaunchPopUpGui;
             contextMenu.Items.Add(menuItemDocs);
             
-            if(!string.IsNullOrEmpty(onOff))
-            {
-                MenuItem menuItemOnOff = new MenuItem();
-                // The header names the action, which is the opposite of the current state: ON
-                // shows "Disable AGL".
-                menuItemOnOff.Header = onOff == "ON" ? "Disable AGL":"Enable AGL";
-                MenuItem menuItemToggleOnOff = menuItemOnOff;
-                menuItemToggleOnOff.Click += LaunchOnOff;
-                contextMenu.Items.Add(menuItemToggleOnOff);
+            // A known state offers only the opposite action; an unknown one offers both.
+            if (aglState == AglState.Off || aglState == AglState.Unknown)
+            {
+                AddOnOffItem("Enable AGL", true);
+            }
+            if (aglState == AglState.On || aglState == AglState.Unknown)
+            {
+                AddOnOffItem("Disable AGL", false);
             }
             contextMenu.IsOpen = true;
         }
 
         private void LaunchOnOff(object sender, RoutedEventArgs e)
         {
-            // Flips the local state and label first, then writes "Enabled" or "Disabled". The flag
-            // guards the write, so the change event does not set the label again.
-            onOff = onOff == "ON" ? "OFF" : "ON";
-            lbOnOff.Content = onOff;
+            // The item carries its own target, so it does what its header says even when the
+            // state has changed since the menu was opened.
+            WriteEnable((bool)((MenuItem)sender).Tag);
+        }
+
+        private void AddOnOffItem(string header, bool enable)
+        {
+            MenuItem menuItemOnOff = new MenuItem();
+            menuItemOnOff.Header = header;
+            menuItemOnOff.Tag = enable;
+            menuItemOnOff.Click += LaunchOnOff;
+            contextMenu.Items.Add(menuItemOnOff);
+        }
+
+        private void WriteEnable(bool enable)
+        {
             settingProperty = true;
-            pAccess.SetPropertyValue(InstanceName, "AGLEnable", onOff == "ON" ? "Enabled" : "Disabled");
-            settingProperty = false;
+            try
+            {
+                pAccess.SetPropertyValue(InstanceName, "AGLEnable", enable ? "Enabled" : "Disabled");
+            }
+            finally
+            {
+                settingProperty = false;
+            }
+            // The component may refuse the value, so show what it holds now, not what was asked.
+            ShowReportedValue(pAccess.GetPropertyValue(InstanceName, "AGLEnable"));
         }
 
         private void ImageAGLMouseDown(object sender, MouseButtonEventArgs e)
@@ -148,11 +213,11 @@
 
         private void LbOnOffMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            onOff = onOff == "ON" ? "OFF" : "ON";
-            lbOnOff.Content = onOff;
-            settingProperty = true;
-            pAccess.SetPropertyValue(InstanceName, "AGLEnable", onOff == "ON" ? "Enabled" : "Disabled");
-            settingProperty = false;
+            // Only a known state has an opposite to flip to.
+            if (aglState == AglState.On || aglState == AglState.Off)
+            {
+                WriteEnable(aglState == AglState.Off);
+            }
         }
 
         public void LaunchPopUpGui()
